The drag rotation in CameraRotate is written out twice: the touch path and the mouse test path each read the axes, build the rotation, apply the pitch band and subtract. A tweak to speed, band or snapping has to be made in both places, or the editor test input quietly stops matching phones. Both paths should share one rotation routine, and their behaviour should stay exactly as it is.

PhoneInput and TestInput run the same sequence once their own trigger fires. PhoneInput's trigger is a single touch in the Moved phase. TestInput's trigger is the left mouse button being held. The shared sequence reads "Mouse X" and "Mouse Y", scales them by Time.deltaTime and rotateSpeed into a Vector3 with y on the pitch component and -x on the yaw component, and then clamps the pitch. It snaps eulerAngles.x to 288 when it lies strictly between 90 and 288, and otherwise takes 22 degrees off when it is at least 70 and below 288. Finally it subtracts the rotation. The only differences are indentation and comments. PhoneInput carries the explanation, and TestInput carries a note saying it uses the same band as PhoneInput. That note is a promise nothing enforces, so the two blocks can drift apart.

I will move the sequence into one private method in the class, with the explanatory comments, and call it from both places. The triggers stay where they are. The touch-count and phase checks and the raycast in PhoneInput remain, and so do the GetMouseButton check and the GetMouseButtonDown raycast in TestInput. The raycasts differ in when they fire and are not part of the rotation, so I leave them out of the shared method. I also considered a parameterised version that takes the axis values. Both callers read the same two axes, though, so a parameterless method is simpler and keeps the axis names in one spot. TestInput's "same pitch band as PhoneInput" comment becomes pointless once both call one method, so it goes. The helper sits just before TestInput, so the explanation ends up right after PhoneInput's call.

Nothing a caller sees changes. PhoneInput and TestInput keep their public signatures, rotateSpeed and ISTest stay public fields with the same defaults, and adding the component to a camera still works as before. Update still runs TestInput before PhoneInput. If a touch and the mouse button both count in one frame, the rotation is still applied twice, just as it is now.

The numbers stay the same. Take eulerAngles.x of 80, a Mouse Y of 1 and a Mouse X of 0 at a 0.016 s frame with rotateSpeed 66. Today the band rule drops x to 58, and the subtraction then gives about 56.94. The shared method takes the same two steps and gives 56.94 from either path. For eulerAngles.x of 150, both versions snap to 288 first and then subtract about 1.06, which gives about 286.94. For 30, neither band rule applies and only the rotation is subtracted.

A play test can pin this down. Give the object a starting eulerAngles.x inside each band (30, 80, 150) and drive one frame through each input path. The pitch should match the values above, and both paths should agree, so a later edit cannot make the editor and the device diverge again.

@@ -35,46 +35,39 @@
             Physics.Raycast(Ray, out hit);
             if (Input.touches[0].phase == TouchPhase.Moved)
             {
-                var x = Input.GetAxis("Mouse X");
-                var y = Input.GetAxis("Mouse Y");
-                // A vertical drag changes pitch (x) and a horizontal drag changes yaw (y), scaled
-                // by deltaTime and rotateSpeed. With rotateSpeed 66 and a 0.016 s frame, an axis
-                // value of 1 turns about 1.06 degrees.
-                var rotation = new Vector3(y * Time.deltaTime * rotateSpeed, -x * Time.deltaTime * rotateSpeed, 0);
-                // eulerAngles.x is reported from 0 to 360, so pitching up 72 degrees reads as 288.
-                // Values between 90 and 288 snap to 288, and values from 70 to 90 are pulled back
-                // by 22 degrees, which keeps the pitch roughly between -72 and 70.
-                if (transform.eulerAngles.x < 288 && transform.eulerAngles.x > 90)
-                {
-                    transform.eulerAngles = new Vector3(288, transform.eulerAngles.y, 0);
-                }
-                else if (transform.eulerAngles.x >= 70 && transform.eulerAngles.x < 288)
-                {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x - 22, transform.eulerAngles.y, 0);
-                }
-                // Subtracting makes a positive Mouse Y lower x and a positive Mouse X raise y.
-                transform.eulerAngles -= rotation;
+                RotateByAxes();
             }
         }
         
+    }
+    // Shared by PhoneInput and TestInput: turns the Mouse X and Mouse Y axes into a yaw and pitch change.
+    void RotateByAxes()
+    {
+        var x = Input.GetAxis("Mouse X");
+        var y = Input.GetAxis("Mouse Y");
+        // A vertical drag changes pitch (x) and a horizontal drag changes yaw (y), scaled
+        // by deltaTime and rotateSpeed. With rotateSpeed 66 and a 0.016 s frame, an axis
+        // value of 1 turns about 1.06 degrees.
+        var rotation = new Vector3(y * Time.deltaTime * rotateSpeed, -x * Time.deltaTime * rotateSpeed, 0);
+        // eulerAngles.x is reported from 0 to 360, so pitching up 72 degrees reads as 288.
+        // Values between 90 and 288 snap to 288, and values from 70 to 90 are pulled back
+        // by 22 degrees, which keeps the pitch roughly between -72 and 70.
+        if (transform.eulerAngles.x < 288 && transform.eulerAngles.x > 90)
+        {
+            transform.eulerAngles = new Vector3(288, transform.eulerAngles.y, 0);
+        }
+        else if (transform.eulerAngles.x >= 70 && transform.eulerAngles.x < 288)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x - 22, transform.eulerAngles.y, 0);
+        }
+        // Subtracting makes a positive Mouse Y lower x and a positive Mouse X raise y.
+        transform.eulerAngles -= rotation;
     }
     public void TestInput()
     {
         if (Input.GetMouseButton(0))
         {
-            var x = Input.GetAxis("Mouse X");
-            var y = Input.GetAxis("Mouse Y");
-            var rotation = new Vector3(y * Time.deltaTime * rotateSpeed, -x * Time.deltaTime * rotateSpeed, 0);
-            // This uses the same pitch band and snapping as PhoneInput.
-            if (transform.eulerAngles.x < 288 && transform.eulerAngles.x > 90)
-            {
-                transform.eulerAngles = new Vector3(288, transform.eulerAngles.y, 0);
-            }
-            else if (transform.eulerAngles.x >= 70 && transform.eulerAngles.x < 288)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x - 22, transform.eulerAngles.y, 0);
-            }
-            transform.eulerAngles -= rotation;
+            RotateByAxes();
         }
         if(Input.GetMouseButtonDown(0))
         {
